Moving a visual with MoveTo or SetBounds lays out its dependents several times for a single move. Each coordinate assignment applies the location on its own, and MoveTo then lays out once more. Dependent visuals briefly see a half-updated position, with the new X and the old Y. A move that sets both coordinates should apply the location and lay out dependents exactly once, with both values in place.

Today the location handling is spread out. Assigning X or Y raises OnDependencyPropertyChanged, which calls OnLocationChanged. That copies X and Y onto Canvas.Left and Canvas.Top and calls LayoutDependentVisuals. MoveTo(double, double) assigns X, then Y, then calls LayoutDependentVisuals itself, and SetBounds assigns X and Y the same way. As a result, MoveTo(10, 20) on a visual at 0,0 lays out dependents three times: once at 10,0 after X changes, once at 10,20 after Y changes, and once more from the explicit call. SetBounds(10, 20, -5, 30) from 0,0 lays them out twice, the first time with Y still 0. Subclasses that override LayoutDependentVisuals do the wasted work and see the intermediate position.

I want one place that assigns both coordinates and applies the location once. I'll add a private SetLocation(x, y) that raises a suppression flag, assigns X and Y inside a try/finally, clears the flag, and then calls OnLocationChanged once. OnLocationChanged returns early while the flag is set. MoveTo and SetBounds both call SetLocation, and MoveTo no longer needs its own LayoutDependentVisuals call because OnLocationChanged makes it. I also switch OnLocationChanged to the existing ActualSize property instead of building the same Size again. I considered deleting the explicit call in MoveTo and nothing else. That would still leave two layouts per move and the half-updated state, and SetBounds would keep the same problem. Suppressing only in the base routing also keeps the dependency-property change itself visible to subclasses that override OnDependencyPropertyChanged. They still receive both X and Y changes as before. Only the base class's location application is batched.

With the new lines, MoveTo(10, 20) from 0,0 lays out dependents once at 10,20 and then does InvalidateArrange, UpdateLayout and SyncBoundLocation as before. SetBounds(10, 20, -5, 30) lays them out once at 10,20, then clamps Width to 0 and sets Height to 30 as before. Canvas.Left and Canvas.Top end at the same values in both cases.

There are two edge cases. When the target equals the current location, the dependency properties do not change. MoveTo already laid out once in that case, and it still does, now through OnLocationChanged, which also re-sets Canvas.Left and Canvas.Top to their existing values. SetBounds to an unchanged location used to apply nothing and now applies the location once. That is harmless but is a small difference. The try/finally ensures an exception thrown while assigning a coordinate cannot leave location changes permanently suppressed. Direct assignments of X or Y, such as the view does when it creates visuals from data items, keep the flag clear and behave exactly as today.

A test should count LayoutDependentVisuals calls in a subclass. MoveTo(10, 20) and SetBounds(10, 20, 5, 5) should each produce exactly one call, and inside that call X should be 10 and Y 20. Setting X alone should still produce one call. Canvas.GetLeft and Canvas.GetTop should match X and Y afterwards.

@@ -116,15 +116,38 @@
         {
         }
 
-        /// <summary>
-        /// Passes the current ActualWidth and ActualHeight, so before the first layout pass the
-        /// size given to dependents is 0 by 0.
+        private bool suppressLocationChanged;
+
+        /// <summary>
+        /// Passes the current ActualSize, so before the first layout pass the size given to
+        /// dependents is 0 by 0. Does nothing while SetLocation is assigning X and Y.
         /// </summary>
         protected void OnLocationChanged()
         {
+            if (this.suppressLocationChanged)
+                return;
             Canvas.SetLeft(this, this.X);
             Canvas.SetTop(this, this.Y);
-            this.LayoutDependentVisuals(new Size(this.ActualWidth, this.ActualHeight));
+            this.LayoutDependentVisuals(this.ActualSize);
+        }
+
+        /// <summary>
+        /// Assigns X and Y together and applies the new location once, instead of once per
+        /// coordinate.
+        /// </summary>
+        private void SetLocation(double x, double y)
+        {
+            this.suppressLocationChanged = true;
+            try
+            {
+                this.X = x;
+                this.Y = y;
+            }
+            finally
+            {
+                this.suppressLocationChanged = false;
+            }
+            this.OnLocationChanged();
         }
 
         protected virtual void LayoutDependentVisuals(Size size)
@@ -143,9 +166,7 @@
         /// </summary>
         public void MoveTo(double x, double y)
         {
-            this.X = x;
-            this.Y = y;
-            this.LayoutDependentVisuals(new Size(this.ActualWidth, this.ActualHeight));
+            this.SetLocation(x, y);
             this.InvalidateArrange();
             this.UpdateLayout();
             if (this.ParentView == null)
@@ -159,8 +180,7 @@
         /// </summary>
         public void SetBounds(double x, double y, double width, double height)
         {
-            this.X = x;
-            this.Y = y;
+            this.SetLocation(x, y);
             this.Width = Math.Max(0.0, width);
             this.Height = Math.Max(0.0, height);
         }
